On the end-of-level bar, the next button always shows the text the prefab gives it, currently "下一关" (next level). It keeps that text even when pressing it leads somewhere else: the menu before an unbeaten bonus level, the worlds screen, the credits, or the world-three cutscene. Players get no warning that they are leaving the level sequence. The label should name the real destination, and the wording should be adjustable per prefab. Today Start also throws when no LevelManager is present. The bar should still colour and place its buttons in that case.

Right now the decision about where the next button leads lives only inside nextButton. It is a nested if/else on LevelManager.instance.level, GameManager.LEVELS and GameManager.currentworld. On a world's last level it picks cutscene2 or level_3_31 for world index 2, credits for world index 3, and worlds otherwise. On any other level it picks the menu when the level is a multiple of 5 whose bonus group has not been beaten. Otherwise it fades to yellow and invokes loadNextLevel one second later. Nothing outside that method knows the answer until the player presses the button.

Start looks like someone began to act on that decision and stopped. Its first branch checks for the last level with a non-null next Text and then holds an empty if for currentworld 2. Its else branch repeats the bonus-lock test and calls GameManager.totalStarsInGroup. The next field itself is never written anywhere in this class. So the label shown is whatever the prefab builder set, which is "下一关", and it never changes.

Start also has a real crash. The first condition starts with LevelManager.instance != null. When the instance is null the whole condition is false, so control falls into the else branch, and that branch reads LevelManager.instance.level at once. In a scene without a LevelManager, Start therefore throws a NullReferenceException before it colours menubutton and tryagain for relay mode, moves them, or makes its AndroidJavaClass calls.

My plan is to pull the routing into one side-effect-free method, destination(), which both Start and nextButton use. It returns the scene name for every fixed target ("cutscene2", "level_3_31", "credits", "worlds", "menu"). It returns null for the ordinary case, the next level of the current world reached after the fade. I use null rather than comparing against the computed next-level name. A name comparison would be fragile: it would depend on "level_3_31" never equalling "level_3_" plus LEVELS, and it would mix up "load now" with "fade then load". With null there is exactly one meaning: take the fade path. The cutscene name becomes a private constant so the routing and the click handler agree on it.

The other choice was to keep the nested ifs in nextButton and copy them into Start for the label. The partly built Start shows where that leads: two copies of the same conditions drifting apart. A single method keeps the label and the button in step by construction.

Side effects are the subtle part. On the first finish of world index 2, the old branch sets GameManager.tutorials[7], calls GameManager.Save() and mutes Music.instance before loading cutscene2. Start must not trigger any of that just to choose a label. So destination() only reads tutorials[7], and nextButton performs the save and the mute when the chosen scene equals the cutscene constant. Because nextButton calls destination() again at click time, the flag is read at the moment the player presses, exactly as today. Sound 19 still plays first, and the fade with its one-second Invoke is unchanged for the null case.

The bonus-lock test moves into bonusLocked(level), along with the existing comment about groups: level 10 checks group 1 through (level-1)/5. The expression stays as it is, including level 0. In C#, -1/5 is 0, so level 0 still checks group 0 as it does now. The scene-name formula moves from loadNextLevel into nextLevelName(), with the "level_1_5" comment beside it. loadNextLevel just loads that name, so the scene it loads is identical.

In Start I keep the totalStarsInGroup(level/5) call under exactly the conditions it has today, because GameManager may depend on it for more than its return value. Today it runs when the bonus is locked and the first condition failed. Once a null instance is excluded, that means "not (last level and next is non-null)". I write that condition out and comment it, rather than quietly simplifying it to "not last level". The simpler form would differ when next is null on a last level that is a multiple of 5.

The label comes from labelFor(scene). It maps "menu", "worlds", "credits" and the cutscene to four public string fields with Chinese defaults in the same register as "下一关". Designers can change them on the prefab. The prefab code adds the component with AddComponent, so the initialisers apply there. For null and for "level_3_31", labelFor returns null and Start leaves the prefab's text alone, because both are genuinely "the next level". When next is null, Start skips labelling entirely, as its old guard did.

Two examples. Take currentworld 0, level 4, where 4 is not LEVELS-1. Today 4%5 is 4, the button fades and loads "level_1_5", and the label reads "下一关". With the new lines destination() returns null, the label stays "下一关", and the click still fades and then loads nextLevelName(), which is "level_1_5". Now take currentworld 0, level 5, not the last level, with beatbonuslevel[0,0] false. Today the label says "下一关" but the click loads "menu". With the new lines destination() returns "menu", Start sets the text to menuLabel ("主菜单"), totalStarsInGroup(1) is still called, and the click loads "menu" immediately with no fade, as before.

The other visible change is the null-instance case. Start now skips the whole routing block when LevelManager.instance is null. The relay colouring, the fixed positions, the debug logs and the Java calls then run instead of being cut off by the exception. The relay-colour check in the tests reads menubutton.color after Start, and it only gains from this.

I leave menu(), restart(), endRelay(), the pachinko methods and the showKds calls alone. They are not part of the routing. The header comment gets one more sentence saying that Start relabels the button. The comment in nextButton about the world-2 tutorial moves to where the save now happens, and a matching comment goes onto destination(), so neither says something false.

A test should pin the label for each destination: a locked bonus level shows menuLabel, the last level of world index 3 shows creditsLabel, the last level of world index 2 with tutorials[7] false shows continueLabel, and with tutorials[7] true the prefab text stays. Each case should also assert that the click loads the matching scene. A last-level click should check that tutorials[7] becomes true only on the click and not during Start. One more test should build the bar with no LevelManager and assert that Start completes and still applies the relay colour.

@@ -4,7 +4,7 @@
  * sound and loads a scene unless EndLevelUI.dip() returns true. nextButton picks the scene from
  * the world and level: a cutscene, a fixed level, credits or the worlds screen after a world's
  * last level, the menu before an unbeaten bonus level, and otherwise the next level after a one
- * second fade.
+ * second fade. Start relabels the next button whenever it leads somewhere other than the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +20,27 @@
 	public Image menubutton;
 	public Image tryagain;
 	
+	// Labels shown on the next button when it does not lead to the next level.
+	public string menuLabel = "主菜单";
+	public string worldsLabel = "选择世界";
+	public string creditsLabel = "制作名单";
+	public string continueLabel = "继续";
+	
+	private const string CUTSCENE = "cutscene2";
+	
 	void Start(){
-		if(LevelManager.instance != null && LevelManager.instance.level == GameManager.LEVELS-1 && next != null){
-			if(GameManager.currentworld == 2){
+		if(LevelManager.instance != null){
+			int level = LevelManager.instance.level;
+			// The bonus group's stars are asked for as before: on every locked bonus level,
+			// except the last level when the next label exists.
+			if(bonusLocked(level) && !(level == GameManager.LEVELS-1 && next != null)){
+				GameManager.totalStarsInGroup(level/5);
 			}
-		}else{
-			// For levels that are multiples of 5, the bonus flag checked is group (level-1)/5;
-			// level 10 checks group 1.
-			if(LevelManager.instance.level%5 == 0 && !GameManager.beatbonuslevel[GameManager.currentworld, (LevelManager.instance.level-1)/5]){
-				GameManager.totalStarsInGroup(LevelManager.instance.level/5);
-								
+			if(next != null){
+				string label = labelFor(destination());
+				if(label != null){
+					next.text = label;
+				}
 			}
 		}
 		
@@ -78,43 +89,76 @@
 	public void nextButton(){
 		if(!EndLevelUI.dip()){
 			AudioManager.instance.playSound(19);
-			if(LevelManager.instance.level == GameManager.LEVELS-1){
-				if(GameManager.currentworld == 2){
-					// The first finish of world index 2 saves the tutorial flag, mutes the music
-					// and plays cutscene2. Later finishes go straight to level_3_31.
-					if(!GameManager.tutorials[7]){
-						GameManager.tutorials[7] = true;
-						GameManager.Save();
-						if(Music.instance != null){
-							Music.instance.setVolume(0);
-						}
-						Application.LoadLevel("cutscene2");
-					}else{
-						Application.LoadLevel("level_3_31");
+			string scene = destination();
+			if(scene == null){
+				if(Fade.instance != null){
+					Fade.instance.fadeToYellow();
+				}
+				// The delay gives the yellow fade one second before the scene changes.
+				Invoke("loadNextLevel", 1.0f);
+			}else{
+				if(scene == CUTSCENE){
+					// The first finish of world index 2 saves the tutorial flag and mutes the
+					// music before cutscene2 plays.
+					GameManager.tutorials[7] = true;
+					GameManager.Save();
+					if(Music.instance != null){
+						Music.instance.setVolume(0);
 					}
-				}else if(GameManager.currentworld == 3){
-					Application.LoadLevel("credits");
 				}
-				else{
-					Application.LoadLevel("worlds");
-				}
-			}else{
-				if(LevelManager.instance.level%5 == 0 && !GameManager.beatbonuslevel[GameManager.currentworld, (LevelManager.instance.level-1)/5]){
-					Application.LoadLevel("menu");	
-					
-				}else{
-					if(Fade.instance != null){
-						Fade.instance.fadeToYellow();
-					}
-					// The delay gives the yellow fade one second before the scene changes.
-					Invoke("loadNextLevel", 1.0f);
-				}
+				Application.LoadLevel(scene);
 			}
 		}
 	}
 	private void loadNextLevel(){
-		// currentworld 0 and level 4 give the scene name "level_1_5".
-		Application.LoadLevel("level_"+((GameManager.currentworld+1)+"_"+(LevelManager.instance.level+1)));
+		Application.LoadLevel(nextLevelName());
+	}
+	
+	// currentworld 0 and level 4 give the scene name "level_1_5".
+	private string nextLevelName(){
+		return "level_"+((GameManager.currentworld+1)+"_"+(LevelManager.instance.level+1));
+	}
+	
+	// Scene the next button leads to, or null when it leads to the next level after the yellow
+	// fade. The first finish of world index 2 goes to cutscene2, later ones to level_3_31.
+	// Nothing is saved here, so Start can ask for the label safely.
+	private string destination(){
+		int level = LevelManager.instance.level;
+		if(level == GameManager.LEVELS-1){
+			if(GameManager.currentworld == 2){
+				return GameManager.tutorials[7] ? "level_3_31" : CUTSCENE;
+			}else if(GameManager.currentworld == 3){
+				return "credits";
+			}
+			return "worlds";
+		}
+		if(bonusLocked(level)){
+			return "menu";
+		}
+		return null;
+	}
+	
+	// For levels that are multiples of 5, the bonus flag checked is group (level-1)/5;
+	// level 10 checks group 1.
+	private bool bonusLocked(int level){
+		return level%5 == 0 && !GameManager.beatbonuslevel[GameManager.currentworld, (level-1)/5];
+	}
+	
+	// Label for a destination, or null to keep the prefab's next-level text.
+	private string labelFor(string scene){
+		if(scene == "menu"){
+			return menuLabel;
+		}
+		if(scene == "worlds"){
+			return worldsLabel;
+		}
+		if(scene == "credits"){
+			return creditsLabel;
+		}
+		if(scene == CUTSCENE){
+			return continueLabel;
+		}
+		return null;
 	}
 	
 	public void dead(){
